When several aperture lists are imported, an earlier loaded file without a valid list stays unassigned, even if exactly one usable list has the file's own name. Pick that list automatically, ignoring case and extension, so users need not assign it by hand. Ambiguous names stay unassigned.

When a file has no valid selection, updateApertureLists fills it in only if importedLists.Count is exactly 1. With two or more lists, selectedList stays null, although the names may settle the question. Take a file top.gbr with no selection and imported lists named "top" and "bottom". Under the present condition the count is 2, nothing is picked and isChanged stays false, so the file is not reloaded. With the name lookup, "top" is picked, isChanged becomes true and the file goes through the same reload as in the single-list case.

I keep the single-list branch as it is, because a lone list is taken whatever its name, and add a second branch for more than one list. Taking the first of several would be simpler, but it would be a guess, and a wrong aperture list probably draws wrong shapes. A match on the base name is a much stronger hint. I compare without regard to case, since names of exported files often differ only in that. It still has to be checked that Name holds the list's name without an extension; if it carried one, the lookup would find nothing and the selection would stay null.

If two lists both match, say "top" and "TOP", the lookup returns null and the user still decides. A list with an empty Prefix is also passed over: a selection without a prefix probably counts as none, so picking such a list could make the file reload on every later update. If the previous list has been dropped, isChanged is already true, so the file reloads today with no list; it now reloads with the matching one if there is one. A valid existing selection is never replaced, since both branches need selectedList to be null.

The comment above the condition says that several lists leave the selection null, so it has to change too. Option changes also run this method over all loaded files, so the new choice applies there as well. Tests should pin down one match among several, no match, two matches differing only in case, a matching list without a prefix, and a single list with an unrelated name, which must still be picked.

@@ -273,14 +273,20 @@
                                 selectedList = null;
                                 isChanged = true;
                             }
-                            // Only a single imported list is picked automatically; with none or
-                            // several, the selection stays null. Example: the old list was removed
+                            // A single imported list is picked automatically, and among several the
+                            // one named like the file, if any. Example: the old list was removed
                             // and one list is imported, so that list is chosen and the file
                             // reloads.
                             if (selectedList == null && importedLists != null && importedLists.Count == 1)
                             {
                                 selectedList = importedLists[0];
                                 isChanged = true;
+                            }
+                            else if (selectedList == null && importedLists != null && importedLists.Count > 1)
+                            {
+                                selectedList = findApertureListNamedAs(fileName, importedLists);
+                                if (selectedList != null)
+                                    isChanged = true;
                             }
                             // A change reloads the file with the new selection; otherwise only the
                             // shown aperture-list choices are refreshed, without a reload.
@@ -305,6 +311,18 @@
                 UpdateLoaded(fileNames);
             }
             return loadedFiles;
+        }
+
+        /// <summary>
+        /// Finds the only aperture list with a prefix that is named like the file without its
+        /// extension, ignoring case; returns null if there is none or more than one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ApertureListDescriptorObject findApertureListNamedAs(string theFileName, IList<ApertureListDescriptorObject> theLists)
+        {
+            string name = Path.GetFileNameWithoutExtension(theFileName);
+            IList<ApertureListDescriptorObject> matches = theLists.Where(list => !string.IsNullOrEmpty(list.Prefix) && string.Equals(list.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         ///<summary>
